The box built around a framing instance always matches the member's exact section, so a line passing just beside it never counts as a clash. Callers should be able to ask for extra room around the sides, with existing callers getting the same box as today.

The box is computed once in the constructor, and the only choice a caller has there is isNotVerticalElement. Its start points move from the location curve along FacingOrientation by facingSize and, the other way, by backSize, while the height direction is governed by H. All three describe the bare section. Someone who needs a gap for a fastener, a sheathing layer or a tolerance cannot express it, because nothing passed in reaches those offsets.

I want an optional clearance as the last parameter of both the constructor and CalculateBox, defaulting to 0. Padding the incoming line in the intersection test would be the other route, but then the box returned by GetBox would disagree with the one being tested. Putting the clearance into the offsets before the box is built keeps a single geometry for every reader. Each facing offset takes the clearance once. H takes it twice, since only half of H goes to either side.

Take facingSize 0.25, backSize 0.25 and H 0.5. Today the facing offsets are 0.25 each and the height reaches 0.25 each way. With a clearance of 0.1 the offsets become 0.35 each and H becomes 0.7, so the height reaches 0.35 each way. With a clearance of 0 all three values stay as they are. This assumes newSideVector has unit length, which probably holds when the curve direction is a unit vector square to the facing direction; otherwise the height margin scales just as H already does.

The ends of the member are deliberately not extended, and the comment on the constructor has to say so. A negative value would shrink the box, which I leave to the caller. Existing tests construct the box from a beam alone and expect a null box for a pillar; both still compile and take the zero default. A new test should pin a line that misses the plain box by less than the clearance and hits the widened one, once on a facing side and once in height.

@@ -18,10 +18,13 @@
         public FamilyInstance Element;
 
 
-        public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false)
+        // The clearance, in internal length units, widens the box on its facing, back and height
+        // sides. The span between the ends of the location curve is not extended.
+        public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false,
+            double clearance = 0)
         {
             Element = element;
-            _box = CalculateBox(element, isNotVerticalElement);
+            _box = CalculateBox(element, isNotVerticalElement, clearance);
         }
 
         public OrientedXYZBox GetBox()
@@ -29,7 +32,8 @@
             return _box;
         }
 
-        public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false)
+        public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false,
+            double clearance = 0)
         {
             OrientedXYZBox box = null;
             try
@@ -51,8 +55,15 @@
                 XYZ newSideVector = curveDir.CrossProduct(element.FacingOrientation);
 
 
+                // The clearance is added once to each facing offset and twice to H, because the end
+                // points are moved by only half of H on either side.
+                facingSize += clearance;
+                backSize += clearance;
+                H += 2 * clearance;
+
                 // The start points are offset along the facing axis by the face and back sizes,
-                // while the end points are offset across the height direction.
+                // while the end points are offset across the height direction, all with the
+                // clearance included.
                 box = new OrientedXYZBox(
                     startPoint + (element.FacingOrientation * facingSize),
                     startPoint + ((element.FacingOrientation.Negate()) * backSize),
